A lab time record holds a start and an end time, but nothing relates the two. Every screen or report that wants to show how long a session lasted has to subtract the times itself. It also has to remember that unset times are DateTime.MinValue, and that nothing stops the end from coming before the start. The record should say whether its start and end form a usable range and give the session length, with no length for unset or reversed times.

Listeners subscribed to PropertyChanged should also learn when the start or end time really changes, so a shown duration can refresh. What the record stores, and how it is stored, must not change.

The record keeps STARTTIME and ENDTIME as two independent DateTime fields. Each has a plain setter that writes the value and does nothing else. The comment above the start field says so openly. ENDTIME can be earlier than STARTTIME, and both default to DateTime.MinValue when nobody sets them. The file header repeats that nothing relates the start time to the end time or derives a duration.

So each consumer that wants a session length has to write ENDTIME minus STARTTIME itself. It also has to remember the MinValue convention, which is easy to forget. Take a running session with STARTTIME at 2024-03-01 09:00 and ENDTIME never set. Naive subtraction gives a negative span of roughly two thousand years. A reversed pair gives a small negative span, which looks plausible but is wrong.

The class also implements INotifyPropertyChanged and has a working NotifyPropertyChanged helper with a lock-free subscription list. No setter ever calls the helper, so a view bound to this record never hears that the times moved.

I want two small, domain-specific answers on the record itself. The first is whether the start and end form a valid range: both set, and end not before start. The second is the session length, which is that range's difference, or TimeSpan.Zero when the range is not valid.

On top of that, the two time setters should raise PropertyChanged when their value actually changes. A consumer that shows the duration can then listen for "STARTTIME" or "ENDTIME" and ask again. I am deliberately not adding notification to the other setters. The task is about the time range, and silently changing ID, USERID and the rest would widen the change beyond its purpose.

One obvious shape would be a Duration property. I reject it because this type is [Serializable] and is round-tripped through some serializer, probably an XML or JSON one that walks public properties. A new public read-only property could appear in the serialized output, or confuse a serializer that expects a setter. That would change a stored format other code may rely on. Methods, HasValidTimeRange() and GetDuration(), stay invisible to property-based serializers. They add no field, so binary field-based serialization is unaffected as well. The round-trip of a record with USERID and STARTTIME set keeps producing exactly what it produces today.

A second option the code suggests is to enforce the order in the ENDTIME setter by throwing when the end precedes the start. That would break any loader or serializer that sets ENDTIME before STARTTIME. During a fresh deserialization STARTTIME is still MinValue, so order checks in setters are fragile. It would also change exceptions callers see today. The independence of the two fields stays as it is, and the comment above them will say that validity is judged by HasValidTimeRange rather than enforced.

For "unset" I compare against DateTime.MinValue through a small private static helper, IsTimeSet. Both new methods then read plainly, and the MinValue convention lives in one place. A session whose start really is MinValue is not meaningful data, so treating it as unset loses nothing.

Equal start and end count as valid with a zero duration. The condition is m_eNDTIME >= m_sTARTTIME, not a strict comparison. That matches a session opened and closed at the same instant.

DateTime comparison and subtraction look only at ticks and ignore Kind. If one time is UTC and the other local, the result is the raw tick difference. I leave that alone and keep the methods as simple as the data. Converting here would mean guessing which Kind the stored data uses.

In the setters I take care not to change what is stored. A naive "if equal, return" guard would skip the assignment when the ticks match but the Kind differs, because == ignores Kind. So I compute whether the value differs, always assign, and raise the notification only when it differed. Assigning the same time twice raises nothing. Setters called during deserialization run with no subscribers, because _PropertyChanged is null, and NotifyPropertyChanged already returns without doing anything in that case. Serialization behaviour is therefore unchanged. The notification names are the property names exactly, "STARTTIME" and "ENDTIME", which is what binding infrastructure expects.

Here are worked examples under the new code. With STARTTIME 09:00 and ENDTIME 10:30 on the same day, HasValidTimeRange() is true and GetDuration() is 01:30:00, where today the caller gets nothing. With STARTTIME 09:00 and ENDTIME left at MinValue, HasValidTimeRange() is false and GetDuration() is TimeSpan.Zero instead of the huge negative span from hand subtraction. With ENDTIME 08:00 against STARTTIME 09:00, the range is invalid and the duration is zero. With both at 09:00, the range is valid and the duration is zero.

Besides the new members and the setter bodies, two comments become false and need mending. The file header claims setters only store values and that nothing derives a duration. The comment above the start field should now point at the range check. Tests should pin down the cases above: the valid span, the unset end, the reversed pair and the equal instants. They should check that setting STARTTIME to a new value raises exactly one PropertyChanged with "STARTTIME", and that setting the same value raises none. They should also check that the existing round-trip of a record with only USERID and STARTTIME still compares equal on those fields.

@@ -1,8 +1,9 @@
 /*
  * Records one timed lab session: an operation ID, the user ID, the lab number, start and end
  * times, an operation mark and a date-related string. It offers PropertyChanged through a
- * lock-free handler list, but setters only store their values. Nothing here relates the start time
- * to the end time or derives a duration.
+ * lock-free handler list; STARTTIME and ENDTIME raise it when their value changes, while the other
+ * setters only store their values. The start and end times can be checked as a range and turned
+ * into a session duration; unset or reversed times yield no duration.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Unset times hold DateTime.MinValue; any other value counts as set.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
 	    private int m_id;
         /// <summary>
        ///操作ID 
@@ -99,7 +108,7 @@
 
 	    /// <summary>
 	    /// Start and end are independent; ENDTIME can be earlier than STARTTIME. Both default to
-	    /// DateTime.MinValue if unset.
+	    /// DateTime.MinValue if unset. HasValidTimeRange tells whether they form a usable range.
 	    /// </summary>
 	    private DateTime m_sTARTTIME;
         /// <summary>
@@ -108,7 +117,15 @@
 	    public  DateTime STARTTIME
 	    {
 		    get {return m_sTARTTIME;}
-		    set {m_sTARTTIME = value;}
+		    set
+		    {
+			    bool changed = m_sTARTTIME != value;
+			    m_sTARTTIME = value;
+			    if (changed)
+			    {
+				    NotifyPropertyChanged("STARTTIME");
+			    }
+		    }
 	    }
 
 	    private DateTime m_eNDTIME;
@@ -118,8 +135,37 @@
 	    public  DateTime ENDTIME
 	    {
 		    get {return m_eNDTIME;	}
-		    set { m_eNDTIME = value;}
+		    set
+		    {
+			    bool changed = m_eNDTIME != value;
+			    m_eNDTIME = value;
+			    if (changed)
+			    {
+				    NotifyPropertyChanged("ENDTIME");
+			    }
+		    }
 	    }
+
+        /// <summary>
+        /// True when both STARTTIME and ENDTIME are set and ENDTIME is not earlier than STARTTIME.
+        /// </summary>
+        public bool HasValidTimeRange()
+        {
+            return IsTimeSet(m_sTARTTIME) && IsTimeSet(m_eNDTIME) && m_eNDTIME >= m_sTARTTIME;
+        }
+
+        /// <summary>
+        /// Length of the session, ENDTIME minus STARTTIME, or TimeSpan.Zero when the range is
+        /// not valid (a time unset or ENDTIME earlier than STARTTIME).
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (!HasValidTimeRange())
+            {
+                return TimeSpan.Zero;
+            }
+            return m_eNDTIME - m_sTARTTIME;
+        }
 
 	    private string m_mArk;
         /// <summary>
